The validation handlers for Opis_4 and Rok_4 each spell out the same sequence for recording the box being left and starting the task flow. That order matters and can drift between the two. Keep it in one place for both, with behaviour unchanged.

Both handlers end the same way once their guarded write to tableSciezki_SCDIR is done. They put the box being left into PreviousControl, put ActiveControl into CurrentControl, and then call ExecuteFlow with parentTask, the cast sender and ActiveControl. The only thing that differs is which box is named. The sequence matters because ExecuteFlow has to run when executionControl already holds both ends of the move. With two copies, a correction to one can easily miss the other, and the explanation of the order sits only beside the Opis_4 copy.

I move that ending into a private method, ExecuteFlowAfterLeaving, which takes the box being left and the event's sender. The guarded writes stay in the handlers, because one copies Text to a string member and the other casts Value to int for Rok_4.Rok. Folding those in would need delegates or a shared box type and would be harder to read than the two assignments. I could also derive the box from sender and drop a parameter, but today PreviousControl comes from the named field, so I keep that distinction. Other handlers in this class probably end the same way and could adopt the method later; this step covers only these two.

Suppose the user types 2021 in Rok_4, with binding on and the box enabled and writable. At present 2021 goes into Rok_4.Rok, PreviousControl becomes EdittableSciezki_SCDIR_Rok_4_Rok, CurrentControl becomes ActiveControl and ExecuteFlow runs. Under the new lines the same values are set in the same order, with the last three steps happening inside the method. If Opis_4 is left unedited, its text is not copied, yet the flow still runs, both before and after.

I keep the cast of sender inside the ExecuteFlow call, so a sender that is not a Control still fails only after both properties are set. ActiveControl is also still read twice, in case assigning CurrentControl has an effect of its own. The new parameter is typed Control, which PreviousControl probably accepts, as a compile will confirm. A test should pin down PreviousControl and CurrentControl at the moment ExecuteFlow is called, for both boxes, with and without an edited value.

@@ -33,14 +33,22 @@
             if (parentTask.executionControl.BindControls)
                 if (EdittableSciezki_SCDIR_Opis_4.Enabled && ! EdittableSciezki_SCDIR_Opis_4.ReadOnly && EdittableSciezki_SCDIR_Opis_4.IsUserModified)
                     parentTask.tableSciezki_SCDIR.Opis_4 = EdittableSciezki_SCDIR_Opis_4.Text;
+            ExecuteFlowAfterLeaving(EdittableSciezki_SCDIR_Opis_4, sender);
+        }
+
+        /// <summary>
+        /// Records the move from leftControl to the active control, then runs the task flow. Call
+        /// it from a Validated handler once any edited value has been written to the table.
+        /// </summary>
+        private void ExecuteFlowAfterLeaving(Control leftControl, object sender)
+        {
             // PreviousControl is set to the box being left before CurrentControl is overwritten,
             // so executionControl holds both ends of the move when ExecuteFlow runs.
-            parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Opis_4;
+            parentTask.executionControl.PreviousControl = leftControl;
             // ActiveControl is read from this UserControl at the moment Validated runs and stored
             // as the shared current control.
             parentTask.executionControl.CurrentControl = ActiveControl;
-            // ExecuteFlow runs after the table write, so any flow it starts sees the new Opis_4
-            // value. The explicit cast throws InvalidCastException if sender is not a Control.
+            // The explicit cast throws InvalidCastException if sender is not a Control.
             parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
         }
 
@@ -72,12 +80,10 @@
                 if (EdittableSciezki_SCDIR_Rok_4_Rok.Enabled && ! EdittableSciezki_SCDIR_Rok_4_Rok.ReadOnly && EdittableSciezki_SCDIR_Rok_4_Rok.IsUserModified)
                     parentTask.tableSciezki_SCDIR.Rok_4.Rok = (int) EdittableSciezki_SCDIR_Rok_4_Rok.Value;
             // This field is recorded as the one being left, whether or not its value was written.
-            parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_4_Rok;
-            parentTask.executionControl.CurrentControl = ActiveControl;
             // Example: leaving Rok_4 after the user typed 2021 stores 2021 in
             // tableSciezki_SCDIR.Rok_4.Rok, records Rok_4 as PreviousControl, sets CurrentControl
             // to ActiveControl and passes sender and ActiveControl to ExecuteFlow.
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
+            ExecuteFlowAfterLeaving(EdittableSciezki_SCDIR_Rok_4_Rok, sender);
         }
 
         /// <summary>
